In the homerun derby, the hit result rows stay on screen from the moment they appear until the next pitch starts, however long that takes. Designers have no way to make them leave sooner, so old results can cover the view while nothing new is happening. Let a display time in seconds be set for the result list in the inspector. Once that time has passed since the latest result shown, the whole list should disappear together. Time spent paused should not count. Where no time is set, the list must behave as it does today.

The panel has one way to empty itself during play. As the header comment says, rows stay up across the swing states and are hidden when PitchAndSteal is entered. The comment in Reset agrees: it runs from Init and on each of those entries, and nowhere else. OnUpdate receives the current state but its body is empty, so nothing here measures how long a result has been visible. The length of the display is simply whatever the gap to the next pitch happens to be.

That is a reasonable default, but it cannot be tuned. The serialized fields are the row array and the grid, and neither says anything about time. I want a third serialized value, resultHoldTime, in seconds. Zero means no limit, which is also what an asset saved before the field existed should end up with, since the initializer is zero. The play UI loads this panel through LoadUI by its type and a name, so an inspector value needs nothing new from that caller.

The hold could be kept per row, each with its own countdown. I decide against it, because rows sit in a grid: if they left one at a time, I would have to reposition after each departure and the remaining ones would jump. A swing can also raise several results, each through its own event, and they read as one summary. A single countdown for the list, restarted by every row that is filled in, keeps them together and measures from the latest one.

A coroutine or Invoke would also work, but then I would need to cancel it when a new pitch clears the list, and pausing would need separate handling. The state callback already gives me the state, and a plain remaining-time float is easy to reset. OnUpdate is probably driven once per frame by the game state loop; that still has to be checked, because subtracting Time.deltaTime is only right if it runs once per frame.

The countdown should start only where a row is really shown. The handler already guards filling a row with its isActive check, and SetRecord is the last call inside that guard, so StartResultHold belongs right after it. An event whose type matches no row then leaves the countdown alone instead of prolonging older results. If two rows match one type, the countdown is set twice to the same value, which is harmless.

Take a hold time of 2.5 with one result arriving at 0 seconds and another at 0.4. Under the present lines both rows stay until the next PitchAndSteal, whether that is three seconds away or ten. Under the new ones the second result sets the remaining time back to 2.5, and both rows are hidden at about 2.9 seconds, on the first update that brings the remainder to zero or below. If the next pitch begins at 2 seconds, Reset empties the list then, as it does now.

With the hold time left at 0, StartResultHold stores 0, UpdateResultHold returns at its first check, and the rows wait for the next pitch exactly as before. A negative number typed into the inspector is clamped to 0 by Mathf.Max, so it also means no limit rather than hiding the list at once.

Reset has to clear the remaining time as well as the rows. Otherwise a countdown left over from one swing could run into the next pitch. Each shown row would restart it anyway, but a row that reports inactive after being switched on would not, and a stale countdown might then hide it early. Zeroing it in Reset covers both the timed path and the pitch path. I see no need to reposition the grid after a timed clear, since every row is hidden by then and the handler repositions after the next event.

Pausing needs explicit care. I don't want to assume that the time scale drops to zero, so OnUpdate returns early when the state is Pause, and the remainder is kept until play resumes. It does the same while the panel is not active, because time during which nobody can see the results should not use up their display. The two comments that describe when rows are hidden, in the header and in Reset, must mention the timed case too or they become false.

A test should drive OnUpdate with known time steps. With a hold of 1.0 and steps of 0.5, rows are still up after the first update and hidden after the second. A second result between those updates should push the hiding back, updates in the Pause state should change nothing, and a hold of 0 should leave the rows up after any number of updates. It is also worth checking that entering PitchAndSteal halfway through a hold leaves no countdown behind for the next swing.

@@ -3,7 +3,8 @@
  * and hides every row. The event handler unpacks a result type and three ints, reveals each row
  * whose type matches, fills it with the values and the current impact distance, and then
  * repositions the grid. Rows stay up across the swing states and are hidden again each time
- * PitchAndSteal is entered, so each pitch starts with an empty list.
+ * PitchAndSteal is entered, so each pitch starts with an empty list. If a hold time is set in the
+ * inspector, the whole list is also hidden once that time has passed since the last row shown.
  */
 using UnityEngine;
 
@@ -19,7 +20,17 @@
 
     [SerializeField]  private UIGrid                        grid_Object;
 
+    /// <summary>
+    /// Seconds the list stays up after the last row shown; 0 or less keeps it until the next pitch.
+    /// </summary>
+    [SerializeField]  private float                         resultHoldTime = 0.0f;
+
     #region Field
+
+    /// <summary>
+    /// Seconds left before the list is hidden; 0 while no hold is running.
+    /// </summary>
+    private float resultHoldRemain = 0.0f;
 
     private Match.GameManager gameMgr
     {
@@ -93,6 +104,8 @@
                         // The distance is read when the event arrives, so it reflects the impact
                         // of the swing being reported.
                         item_HitResults[i].SetRecord(curDistance, rate);
+                        // Every row shown restarts the hold, so the results of a swing leave together.
+                        StartResultHold();
                     }
                 }
             }
@@ -106,7 +119,10 @@
     /// </summary>
     private void Reset()
     {
-        // Hides every row; called from Init and on each PitchAndSteal entry.
+        // Hides every row and stops a running hold; called from Init, on each PitchAndSteal entry
+        // and when the hold time runs out.
+        resultHoldRemain = 0.0f;
+
         for(int i=0; i<item_HitResults.Length; ++i)
         {
             item_HitResults[i].SetActive(false);
@@ -148,6 +164,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts the hold again from its full length. Without a hold time nothing is counted.
+    /// </summary>
+    private void StartResultHold()
+    {
+        resultHoldRemain = Mathf.Max(0.0f, resultHoldTime);
+    }
+
+    /// <summary>
+    /// Counts the running hold down and hides the list when it runs out.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    private void UpdateResultHold(float deltaTime)
+    {
+        if(resultHoldRemain <= 0.0f)
+        {
+            return;
+        }
+
+        resultHoldRemain -= deltaTime;
+        if(resultHoldRemain <= 0.0f)
+        {
+            Reset();
+        }
+    }
+
     #region 게임상태
 
     public void OnEnter(Match.StateType state)
@@ -172,6 +214,13 @@
 
     public void OnUpdate(Match.StateType state)
     {
+        // The hold stands still while the game is paused or the panel itself is hidden.
+        if(state == Match.StateType.Pause || !isActive)
+        {
+            return;
+        }
+
+        UpdateResultHold(Time.deltaTime);
     }
 
     public void OnExit(Match.StateType state)
